An element with IsWheelScrollEnabled set loses its mouse wheel whenever its logical parent is missing or is not a UIElement, as is typical inside a template or a flow document. The wheel event is swallowed, so neither the element nor anything around it scrolls. Attaching the behaviour to a UIElement that is not a FrameworkElement fails with an invalid cast on the first wheel turn.

The wheel should reach the nearest enclosing UIElement in these cases. If there is none, the element should keep its wheel event. Elements whose logical parent is already a UIElement must behave as they do today.

When nothing inside the element has captured the mouse, the preview handler marks the wheel event as handled, builds a fresh MouseWheelEventArgs for the bubbling MouseWheelEvent and raises it on uiElement.Parent. That last step only happens if Parent is a UIElement. The comment above it even admits that otherwise the event is consumed and forwarded nowhere. So the decision to take the wheel away from the element comes before the code knows whether anyone can receive it, and that order is the core of the problem.

Parent is the logical parent, and a missing one is an ordinary situation in WPF. Elements created from a control or data template typically have a null Parent although they sit in the visual tree below a perfectly good UIElement. An element hosted in a flow document has a content element such as BlockUIContainer as its Parent, which is not a UIElement either. In both cases a scrollable ancestor may well exist a few steps further up, yet the wheel simply goes dead over the element.

The cast of sender to FrameworkElement is a second face of the same dependency on Parent. Parent is declared on FrameworkElement, whereas IsMouseCaptureWithin and the routed event methods already exist on UIElement. The behaviour can probably be attached to any UIElement, since that is the usual contract for such a property, and a plain UIElement then throws an InvalidCastException inside an input handler. Once the lookup no longer reads Parent directly, casting to UIElement is enough.

I want the lookup to climb until it meets a UIElement. At each step it asks for the logical parent first and falls back to the visual parent only when there is no logical one. Swapping Parent for VisualTreeHelper.GetParent outright would be shorter, but it would change the receiver for elements that work today: the content of a ContentControl has the control as its logical parent but a ContentPresenter as its visual one. Logical first keeps the present receiver wherever Parent is already a UIElement, because LogicalTreeHelper.GetParent returns that same Parent for a FrameworkElement.

The fallback needs care, because VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. The climb can pass through content elements, so I only ask the visual tree when the current object is one of those two types, and otherwise the climb ends. Including Visual3D matters for an element placed on a 3D surface, where the next visual ancestor is not a UIElement but a Viewport3D may follow above it. That requires the Media and Media3D namespaces.

Take a Border from a data template with a null Parent and a ContentPresenter as its visual parent, and a wheel turn with Delta -120. Under the present lines e.Handled becomes true, the pattern test on Parent fails, and no MouseWheel event is raised anywhere. With the new lines the lookup finds no logical parent, takes the ContentPresenter from the visual tree, and raises MouseWheelEvent there with Delta -120. From there it bubbles up to whatever ScrollViewer surrounds the presenter.

The other case is an element with no enclosing UIElement at all, for example a top-level Window. Today the same turn of -120 ends with e.Handled set to true and nothing else. In the new version the lookup yields null and the handler returns before touching e.Handled, so the preview continues and the element's own MouseWheel handling gets its chance. I prefer this to swallowing the event: the reason for taking the wheel is to pass it on, and without a receiver that reason is gone. It is a visible difference, but only where the wheel is dead now.

The lookup therefore has to come before e.Handled is set. The rest of the forwarding keeps its shape: the new arguments still carry the mouse device, timestamp and delta, with Source set to sender. The branch for a capture inside the element also stays as it is, setting e.Handled to false. The comments that speak of the parent need to follow the wider meaning, and a short description on the property is worthwhile, because a user should know which ancestor receives the wheel and what happens when there is none.

A test should pin down four situations without a capture: an element with a UIElement as logical parent still forwards to exactly that parent; a templated element with a null Parent forwards to its visual parent; an element under a content element reaches the UIElement beyond it; and an element without any ancestor leaves the preview event unhandled. A plain UIElement placed in a Border should also forward to that Border through the visual tree instead of throwing. These need an STA thread and real input arguments, so how easily they fit the existing tests still has to be checked.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Desktop.Common.UI.AttachedBehaviors
 {
@@ -11,6 +13,10 @@
     /// </summary>
     public static class MouseWheelBehavior
     {
+        /// <summary>
+        ///     Forwards the mouse wheel to the nearest enclosing UIElement while no capture is inside the element.
+        ///     An element that is not enclosed by any UIElement keeps its wheel events.
+        /// </summary>
         public static readonly DependencyProperty IsWheelScrollEnabledProperty =
             DependencyProperty.RegisterAttached("IsWheelScrollEnabled", typeof(bool), typeof(MouseWheelBehavior),
                 new UIPropertyMetadata(false, OnIsWheelScrollEnabledChanged));
@@ -55,11 +61,18 @@
                 return;
             }
 
-            var uiElement = (FrameworkElement)sender;
+            var uiElement = (UIElement)sender;
             // Without a capture inside the element, the wheel is taken from it and sent to the
-            // parent. With a capture, the element handles the wheel itself.
+            // nearest enclosing UIElement. With a capture, the element handles the wheel itself.
             if (!uiElement.IsMouseCaptureWithin)
             {
+                var wheelTarget = FindWheelTarget(uiElement);
+                if (wheelTarget == null)
+                {
+                    // Nobody can receive the wheel, so it is left to the element itself.
+                    return;
+                }
+
                 // Handling the preview also keeps the element's own bubbling MouseWheel handlers,
                 // such as an inner ScrollViewer, from running.
                 e.Handled = true;
@@ -71,17 +84,37 @@
                     Source = sender
                 };
 
-                // Parent is the logical parent. When it is null or not a UIElement, the wheel
-                // event is consumed and forwarded nowhere.
-                if (uiElement.Parent is UIElement parentElement)
-                {
-                    parentElement.RaiseEvent(eventArgs);
-                }
+                wheelTarget.RaiseEvent(eventArgs);
             }
             else
             {
                 e.Handled = false;
             }
         }
+
+        private static UIElement FindWheelTarget(UIElement element)
+        {
+            var ancestor = GetLogicalOrVisualParent(element);
+            // Content elements and 3D visuals can lie between two UIElements.
+            while (ancestor != null && ancestor is not UIElement)
+            {
+                ancestor = GetLogicalOrVisualParent(ancestor);
+            }
+
+            return ancestor as UIElement;
+        }
+
+        private static DependencyObject GetLogicalOrVisualParent(DependencyObject child)
+        {
+            // Elements created from a template often have no logical parent, only a visual one.
+            var logicalParent = LogicalTreeHelper.GetParent(child);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // VisualTreeHelper throws for anything that is not a visual.
+            return child is Visual or Visual3D ? VisualTreeHelper.GetParent(child) : null;
+        }
     }
 }
